Completion goes wrong when a variable is indexed by an expression that itself contains a dot or another index. The shared helpers that cut an input at its last separator look only at the text, so "Tccol.Par[cfg.idx]" is cut at the dot inside the brackets and leaves "idx]", and "map[row[1]]" is cut at the inner bracket and leaves "map[row". Separators inside a finished index should be ignored, so that the outer variable or member is what remains. Input whose index is still being typed, unbalanced brackets and plain dotted names must give the same results as today.

Both truncation helpers find their cut with inputString.LastIndexOf(substring). That call knows nothing about the shape of the input: it returns the last place where the text occurs, wherever that is. For a plain path such as "a.b.c" this is right, because the last dot really does separate the last member from its owner. Once a variable carries an index that is an expression of its own, the last dot or bracket may belong to the index and not to the path around it.

Take "Tccol.Par[cfg.idx]" with ".". The dots sit at index 5 and index 13, and LastIndexOf picks 13. TryTruncateBeforeSubstring then takes Substring(14) and leaves "idx]", which names neither the member Par nor a usable part of the index. What a completion search wants from this text is "Par[cfg.idx]", the last member of the outer path with its index still attached.

The other helper fails in the same way. With "map[row[1]]" and "[", the brackets open at index 3 and index 7, and the present line picks 7, so Substring(0, 7) leaves "map[row". The purpose of cutting at "[" is to drop the index and keep the variable, so the answer should be "map". The inner index has no say in where the outer one begins.

The rule I want is that a separator counts only when it lies outside every finished index. I get there by walking from the end of the input towards the start. When the walk meets a closing bracket, it looks up the opening bracket that pairs with it and jumps there, so everything between the two is passed over. Every other character is simply tested for the separator.

The landing point of that jump matters. The opening bracket itself must still be tested, because callers cut at "[" and the bracket that starts the index is exactly the one they want. So the walk continues on the opening bracket and not before it. For "map[row[1]]" it starts at 10, jumps to 3, finds "[" there and returns 3, which gives "map". For "Tccol.Par[cfg.idx]" it jumps from 17 to 9, walks on to the dot at 5 and leaves "Par[cfg.idx]".

An index that is still open needs to behave as it does now, since completion mostly runs while somebody is typing. In "arr[cfg.i" there is no closing bracket, so the walk never jumps, the dot at index 7 is found first and the remainder is "i". That is what the user is completing at that moment, and it equals today's result. Cutting the same text at "[" still gives "arr".

Unbalanced input in the other direction is the case that rules out a simple depth counter. If I only counted up on "]" and down on "[", a lone closing bracket as in "cfg.idx]" would keep the depth above zero to the start, and no dot would ever count. Today that text gives "idx]", and a caller may well hand over a fragment cut out of a longer line. Looking up the partner first lets me treat a bracket without one as an ordinary character, so the result stays "idx]".

I also consider leaving the helpers alone and stripping indexes in the subclasses before they call them. The structured text, scope and graphic language searches all use one or both helpers, with "." or "[", so each would need the same bracket walk. The rule about where an input may be cut belongs to the shared helpers, and putting it there keeps the signatures and the call sites as they are. A regular expression is no better, because nested brackets need balancing and that is hard to read in a pattern.

There is one visible difference in the return value. For "arr[cfg.idx]" with ".", the only dot is inside a finished index, so no separator remains; the method returns false and leaves the text as it is, where today it returns true with "idx]". I think this is the honest answer, as the outer name has no owner to cut away. The callers I know of that cut at "." use the call as a bare statement, so they probably care only about the text, but it is worth checking that their lookups accept a name with its index attached.

The condition splitIndex > 0 stays, so a separator at the very start still produces no cut, and the Substring calls that follow are untouched. The search itself compares ordinally, where LastIndexOf with a string uses the current culture. For "." and "[" I expect no difference in the position found, and an ordinary punctuation mark should not depend on the user's culture anyway.

The comments need to follow the behaviour. The file header says that the input is cut at its last separator, and the comments in both methods describe the last match without qualification; all of them become false for indexed input. I add the qualification there and in the two method summaries, with one indexed example for each helper, so that a subclass author sees the rule without reading the walk.

A test should go through a small subclass, because the helpers are protected. It should pin the two nested inputs above for both the text and the return value, then "arr[cfg.idx]" with "." as the false case. Beside these belong the results that must not move: "a.b.c" giving "c" and "a.b", "a[1][2]" cut at "[" giving "a[1]", the open "arr[cfg.i", and the stray bracket in "cfg.idx]".

@@ -1,7 +1,8 @@
 /*
  * Supplies the defaults and shared helpers that the completion search classes build on. The
  * virtual search finds nothing until a subclass overrides it. The helpers turn name lists into
- * completion entries, cut a dotted input at its last separator, and build type lists for
+ * completion entries, cut a dotted or indexed input at its last separator, passing over any
+ * separator inside a closed index such as "[a.b]", and build type lists for
  * subclasses to filter on. The comparison field gives subclasses one case-insensitive,
  * culture-invariant rule for matching names.
  */
@@ -43,15 +44,17 @@
 
     /// <summary>
     /// 削除輸入字尾中引入字前的所有字元。
+    /// 已閉合的索引括號內的引入字不計。
     /// </summary>
     /// <param name="substring">被包含的引入字。</param>
     /// <param name="inputString">輸入字尾 </param>
     /// <returns></returns>
     protected bool TryTruncateBeforeSubstring(string substring, ref string inputString) {
-      // With no match, or a match at index 0, the method returns false and leaves the input
-      // unchanged. Otherwise it keeps what follows the one character at the last match, so "a.b.c"
-      // with "." gives index 3 and "c".
-      int splitIndex = inputString.LastIndexOf(substring);
+      // Only matches outside a closed index count. With no such match, or the last one at index 0,
+      // the method returns false and leaves the input unchanged. Otherwise it keeps what follows
+      // the one character at the last such match, so "a.b.c" with "." gives index 3 and "c", and
+      // "a.b[c.d]" gives index 1 and "b[c.d]".
+      int splitIndex = FindLastSeparator(substring, inputString);
       if(splitIndex > 0) {
         // 將 Tccol.Par 改為 Par
         inputString = inputString.Substring(splitIndex + 1);
@@ -63,14 +66,16 @@
 
     /// <summary>
     /// 削除輸入字尾中引入字後的所有字元。
+    /// 已閉合的索引括號內的引入字不計。
     /// </summary>
     /// <param name="substring">被包含的引入字。</param>
     /// <param name="inputString">輸入字尾。</param>
     /// <returns></returns>
     protected bool TryTruncateAfterSubstring(string substring, ref string inputString) {
       // This uses the same rule as above but keeps the part before the last match, so "a.b.c"
-      // becomes "a.b".
-      int splitIndex = inputString.LastIndexOf(substring);
+      // with "." becomes "a.b". The bracket that opens a closed index lies outside that index, so
+      // "a[b[1]]" with "[" becomes "a".
+      int splitIndex = FindLastSeparator(substring, inputString);
       if(splitIndex > 0) {
         //將 Tccol.Par改為 Tccol
         inputString = inputString.Substring(0, splitIndex);
@@ -78,6 +83,51 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the position of the last separator that is not inside a closed index, or -1. An index
+    /// that is still open is searched like any other text, because the user is typing in it.
+    /// </summary>
+    private static int FindLastSeparator(string separator, string inputString) {
+      int position = inputString.Length - 1;
+      while(position >= 0) {
+        if(string.CompareOrdinal(inputString, position, separator, 0, separator.Length) == 0) {
+          return position;
+        }
+
+        int indexStart = inputString[position] == ']' ? FindIndexStart(inputString, position) : -1;
+        if(indexStart >= 0) {
+          // Continue on the opening bracket itself, since it may be the separator.
+          position = indexStart;
+        }
+        else {
+          position--;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives the position of the "[" that pairs with the "]" at closePosition, or -1 when that
+    /// bracket has no partner.
+    /// </summary>
+    private static int FindIndexStart(string inputString, int closePosition) {
+      int depth = 0;
+      for(int position = closePosition; position >= 0; position--) {
+        if(inputString[position] == ']') {
+          depth++;
+        }
+        else if(inputString[position] == '[') {
+          depth--;
+          if(depth == 0) {
+            return position;
+          }
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
